Saving the cache stamps overwrites the only copy of the config file in place. If the app is killed during a save, or the disk fills up, a cut-off file is left behind. The last good stamps are then lost, and reading CacheTime can fail on every later start because the text no longer parses.

An interrupted or incomplete save should leave a complete earlier or newer set of stamps to load. A damaged file with nothing better to fall back on should count as no file, with a warning in the log. File name, format and public members stay as they are.

SaveConfig turns the stamps into JSON and hands the text to FileUtil.WriteToFile with configPath as the target. That path is the one place the stamps live, so from the moment the write begins until it ends there is no intact copy on disk. On a mobile device an app can be killed at any point, and a full disk cuts a write short just as well.

The reading side makes this worse. The getter checks that the file exists and that its text is not empty, then passes the text straight to JsonHelper.getModel. A half-written file passes both checks. I have not confirmed how JsonHelper treats malformed input, but it probably lets the parser's exception through. In that case cacheTime is never assigned, so the next read goes down the same path and throws again, and so does every start after that. If it returns null instead, the getter settles for a new object and the saved stamps are silently gone.

This matters because AppListService, RecommendResService and AppRecommendButtonClick all read CacheTime, and all three call SaveConfig. The stamps decide whether something is downloaded, so losing them probably costs a needless download, and a getter that throws probably stops the feature that asked.

Catching the parse error alone would stop the repeated failure but would still throw away good stamps. The cause is writing over the only copy, so the write has to go somewhere else first. I want SaveConfig to write a sibling file, the config path with ".tmp" appended, and let it take over the real name only once it is whole. The text itself still comes from the same ToJson call and ends up under the same name, so existing saved files keep loading.

File.Replace looks like the natural call for the swap, but it requires the destination to exist, which fails on a first save, and its support across Unity targets is probably uneven. Deleting the old file and moving the new one is plainer. It opens a short gap in which only the temporary file exists, so the getter has to know about that file: it reads configPath first and turns to the temporary one only when the first gives nothing usable.

Walking through the interruption points shows that this covers them. Killed while the temporary file is being written, the config file is untouched and wins. Killed after that write but before the old file is deleted, the config file still wins, so the previous stamps come back; they are one save old but complete. Killed between the delete and the move, the temporary file is the only one and holds the newest stamps, so it is used.

When the getter does recover from the temporary file, it should move it into place immediately. Otherwise the next SaveConfig would start by discarding the single good copy, and the weakness would be back. I assign cacheTime before that move, so even if the file system refuses the move and the exception surfaces, the following read already has the stamps in memory.

A write can also fall short without throwing, depending on how WriteToFile deals with errors. So SaveConfig should read the temporary file back through the same routine the getter uses, and leave the config file alone if the result is null. That costs one small extra read per save, which seems fair. Comparing the raw text would be stricter, but it would break if the file helpers touched line endings. I also delete any leftover temporary file before writing, so that an abandoned fragment cannot mix with new text.

The catch should surround only the parse, not the load. If LoadFile throws because the file is momentarily locked, treating that as damage would hand out an empty object, and a later save would then replace perfectly good stamps. That failure should keep surfacing as it does now. For the parse I catch Exception broadly, since the type JsonHelper raises is not something I want to depend on, and I log a warning with the path.

Take a saved text that begins with {"AppRecommendRes":5 and is cut off right there by a kill. Today that fragment sits at configPath, getModel receives it, and the stamp 5 is either behind an exception or replaced by a fresh object. With the new arrangement the fragment sits in the temporary file, and configPath still holds the previous save, say with a value of 4, so CacheTime returns 4. If a device already carries such a fragment at configPath and has no temporary file, both reads give null, the getter reaches its existing fallback of a new object, and the next successful save replaces the fragment.

Tests should pin down the file states rather than the timing: a good config file beside a broken temporary one, a good temporary file with no config file, a broken config file alone, and an ordinary save that leaves only the config file. The second case should also check that the file has its proper name after the first read.

@@ -2,7 +2,9 @@
  * Holds one set of cache stamps, loaded from a JSON file on first read and written back by
  * SaveConfig. AppListService and RecommendResService compare its local and server stamps to decide
  * whether to download. RequestCacheTime fetches fresh values through a coroutine and saves them.
+ * A save goes to a temporary file first, so an interrupted one never costs the last good stamps.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     private static CommonCacheTimeService instance = null;
     private const string LOCAL_CACHE_CONFIG_NAME = "CommonCacheTime.txt";
+    private const string TEMP_SUFFIX = ".tmp";
 
     public static CommonCacheTimeService getInstance ()
     {
@@ -22,10 +25,12 @@
     }
 
     string configPath;
+    string tempPath;
     public CommonCacheTimeService ()
     {
         string localPath = PathHelper.GetConfigPath ();
         this.configPath = localPath + LOCAL_CACHE_CONFIG_NAME;
+        this.tempPath = this.configPath + TEMP_SUFFIX;
     }
 
     public void RequestCacheTime() {
@@ -57,13 +62,15 @@
         get {
             if (this.cacheTime == null)
             {
-                if (File.Exists(this.configPath))
+                this.cacheTime = ReadConfig(this.configPath);
+
+                // A save stopped between delete and move leaves its stamps in the temporary file.
+                if (this.cacheTime == null)
                 {
-                    string configText = FileUtil.LoadFile(configPath);
-
-                    if (!string.IsNullOrEmpty(configText))
+                    this.cacheTime = ReadConfig(this.tempPath);
+                    if (this.cacheTime != null)
                     {
-                        this.cacheTime = JsonHelper.getModel<CommonCacheTimeInfo>(configText);
+                        MoveTempToConfig();
                     }
                 }
             }
@@ -86,6 +93,37 @@
         }
     }
 
+    // Returns null when the file is missing, empty or does not parse.
+    private CommonCacheTimeInfo ReadConfig (string path)
+    {
+        if (!File.Exists (path)) {
+            return null;
+        }
+
+        string configText = FileUtil.LoadFile (path);
+        if (string.IsNullOrEmpty (configText)) {
+            return null;
+        }
+
+        try
+        {
+            return JsonHelper.getModel<CommonCacheTimeInfo> (configText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning ("Unreadable cache time file " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private void MoveTempToConfig ()
+    {
+        if (File.Exists (this.configPath)) {
+            File.Delete (this.configPath);
+        }
+        File.Move (this.tempPath, this.configPath);
+    }
+
     public void SaveConfig ()
     {
         if (cacheTime == null) {
@@ -93,6 +131,16 @@
         }
 
         string configText = JsonUtility.ToJson (cacheTime);
-        FileUtil.WriteToFile (configText, this.configPath, true);
+        if (File.Exists (this.tempPath)) {
+            File.Delete (this.tempPath);
+        }
+        FileUtil.WriteToFile (configText, this.tempPath, true);
+
+        // The last good file is only given up once the new one is known to be whole.
+        if (ReadConfig (this.tempPath) == null) {
+            Debug.LogWarning ("Cache time not saved, keeping " + this.configPath);
+            return;
+        }
+        MoveTempToConfig ();
     }
 }
